Building the substitution map for a frame fails unhelpfully when the frame's generic arguments don't fit its method. Surplus method arguments end in a bare IndexOutOfRangeException, and an argument not backed by JetMetadataLite ends in a cast error that names neither the argument nor the method. Whoever investigates a failed evaluation can't tell which frame was at fault.

Both failures should name the method and say what didn't match. Surplus arguments should raise InvalidOperationException; an unsupported or missing metadata type should raise InvalidCastException. Document this on both public frame methods. Maps that build today must not change.

Both frame methods collect a map from type parameters to metadata types in two steps: the declaring type's parameters go through Resolve, then ProcessMethod adds the method's own. Each step trusts that what the frame reports fits the metadata. When it doesn't, the code still fails, which is right, but it fails with whatever the runtime produces at that point.

There are two such spots. ProcessMethod loops over the frame's MethodGenericArguments and indexes the method's type parameters with the same counter, so a frame with more arguments than the method has parameters runs off the end. The existing comment even admits that this throws IndexOutOfRangeException. The other spot is the cast to JetMetadataTypeLite, written once in Resolve and once in ProcessMethod. It goes through object, so the compiler can't help, and a different implementation surfaces as a plain InvalidCastException.

Take a method Convert on a type Demo.Mapper with parameters [TKey, TValue], and a frame that reports [int, string, bool]. Today the loop maps TKey to int and TValue to string, then reads typeParameters[2] and throws. The exception says that an index was outside an array; it doesn't say that three arguments met two parameters, nor that Convert was the method. With the new check the same frame gives an InvalidOperationException reading "Frame of method Demo.Mapper.Convert has 3 method generic argument(s), but the method declares 2 type parameter(s)".

For the second spot, suppose the frame's first type argument carries a metadata type of some other class, say Demo.OtherTypeLite. Resolve(0, ...) currently throws a cast error that at best mentions the two classes. It will now say that the type generic argument at index 0 in the frame of method Demo.Mapper.Convert is backed by Demo.OtherTypeLite where JetMetadataTypeLite is expected. The position matters, because a frame can hold several arguments and only one of them may be wrong.

I want the cast check in one helper, since the two casts are the same operation and should report in the same words. The helper takes the metadata type as object, which is what both casts already convert to, plus a short word for the kind of argument, its index and the method. The kind is needed because index 0 among the type's arguments and index 0 among the method's arguments are different things, and a message with only the number would be ambiguous.

Resolve has no access to the method at present; it receives only an index and the frame adapter. It could ask the adapter for its method again and unwrap it, but both public methods have already done that and hold a non-null result when they build the lambda. Passing that method in is simpler and avoids a second null case. Resolve is private, so its signature is free to grow, and the two lambdas that call it are the places to adapt.

On exception types, I keep InvalidCastException for the wrong implementation, so any caller that catches it today carries on working. For the surplus arguments I prefer InvalidOperationException. IndexOutOfRangeException is what the runtime raises for a programming slip, and throwing it deliberately would keep suggesting a bug in the loop rather than a frame that disagrees with its method. Code that catches the old type specifically would notice the difference; I think that is unlikely, but callers still have to be checked for it.

An argument whose metadata type is null deserves a thought as well. The present code reads MetadataType off the cast result, so a null ends in a NullReferenceException. In the helper, null fails the type test like any foreign object, and the message says "null" as the actual type. That makes it an InvalidCastException too, which is slightly loose wording for a missing value, but it keeps one failure for "this argument can't be used" and still points at the exact argument.

One tempting alternative is to be lenient: skip surplus arguments, or store null for a type that can't be unwrapped. Resolve does return null for an index past the frame's type arguments, so there is a precedent of sorts. I don't want to extend it. A parameter the frame says nothing about is merely unknown, while an argument that contradicts the method means the frame and the metadata don't belong together, and an expression evaluated on such a map could give a wrong answer quietly.

The opposite mismatch has to stay accepted. When the frame reports fewer method arguments than the method has parameters, the loop simply stops early and the remaining parameters are absent from the map. The new check therefore compares with a strict greater-than, so equal and smaller counts pass exactly as before. I state this in the comment, because the old one mentions only the overflow and would be false afterwards.

Doing the count check ahead of the loop has one small side effect. If a frame has both surplus arguments and an unsupported type at an early position, the count is now reported first, where today the cast would fail first. That seems the better order, since a wrong count casts doubt on every pairing in the loop. The public methods also gain exception documentation, so that an evaluator author learns of both failures without reading the private helpers.

Tests should pin down both messages by their facts rather than their full wording: the method name, the two counts, the index and the kind of argument. They should cover three arguments against two parameters, a foreign metadata type among the type arguments and another among the method arguments, and a null one. Alongside those, a matching frame must still map TKey to int and TValue to string, a frame with a single argument must still map only TKey, and a type parameter past the frame's type arguments must still map to null.

@@ -10,6 +10,12 @@
         /// <summary>
         /// Extracts generic type substitution map from a given frame adapter to use in expression evaluation
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The frame has more method generic arguments than its method has type parameters
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// A generic argument of the frame isn't backed by JetMetadataLite
+        /// </exception>
         [NotNull]
         public static IDictionary<IMetadataTypeParameter, IMetadataType> GetFrameSubstitution([NotNull] this IFramePhysicalAdapter frameAdapter) {
             var result = new Dictionary<IMetadataTypeParameter, IMetadataType>();
@@ -22,7 +28,7 @@
 
             // Only the declaring type's own parameters are mapped here; parameters of enclosing
             // types are left out, unlike GetFrameSubstitutionRecursive.
-            ProcessType(method.DeclaringType, idx => Resolve(idx, frameAdapter), result);
+            ProcessType(method.DeclaringType, idx => Resolve(idx, frameAdapter, method), result);
             // Method parameters are added after type parameters, so on a shared key the method
             // argument wins.
             ProcessMethod(method, frameAdapter, result);
@@ -45,6 +51,12 @@
         /// but can fail evaluate `T2.AssemblyQualifiedName`,
         /// But if we have another value — foo.Baz() — the opposite will be the case. 
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The frame has more method generic arguments than its method has type parameters
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// A generic argument of the frame isn't backed by JetMetadataLite
+        /// </exception>
         [NotNull]
         public static IDictionary<IMetadataTypeParameter, IMetadataType> GetFrameSubstitutionRecursive([NotNull] this IFramePhysicalAdapter frameAdapter) {
             var result = new Dictionary<IMetadataTypeParameter, IMetadataType>();
@@ -53,7 +65,7 @@
             if (method == null)
                 return result;
 
-            SubstituteTypeParametersRecursively(method.DeclaringType, idx => Resolve(idx, frameAdapter), result);
+            SubstituteTypeParametersRecursively(method.DeclaringType, idx => Resolve(idx, frameAdapter, method), result);
             ProcessMethod(method, frameAdapter, result);
             return result;
         }
@@ -84,31 +96,62 @@
         }
         
         [CanBeNull]
-        private static IMetadataType Resolve(int index, [NotNull] IFramePhysicalAdapter frameAdapter) {
+        private static IMetadataType Resolve(int index,
+                                             [NotNull] IFramePhysicalAdapter frameAdapter,
+                                             [NotNull] IMetadataMethod method) {
             var typeGenericArguments = frameAdapter.TypeGenericArguments;
             // Indexes past the frame's type arguments map to null rather than throwing, so surplus
             // parameters stay present in the map with a null value.
             if (index >= typeGenericArguments.Count)
                 return null;
 
-            // Assumes every type generic argument wraps a JetMetadataTypeLite; any other
-            // implementation throws InvalidCastException here.
-            return ((JetMetadataTypeLite)(object)typeGenericArguments[index].MetadataType).MetadataType;
+            return UnwrapGenericArgument(typeGenericArguments[index].MetadataType, "type", index, method);
         }
         
         private static void ProcessMethod([NotNull] IMetadataMethod method,
                                           [NotNull] IFramePhysicalAdapter frameAdapter,
                                           [NotNull] Dictionary<IMetadataTypeParameter, IMetadataType> result) {
             var typeParameters = method.TypeParameters;
-            // Driven by the frame's argument count, not the method's parameter count; more frame
-            // arguments than method parameters throws IndexOutOfRangeException.
-            for (int i = 0; i < frameAdapter.MethodGenericArguments.Count; i++) {
+            var argumentCount = frameAdapter.MethodGenericArguments.Count;
+            // Fewer frame arguments than method parameters is fine, the remaining parameters are
+            // just left out of the map. Surplus arguments mean that the frame doesn't match the
+            // method, so no pairing can be trusted.
+            if (argumentCount > typeParameters.Length)
+                throw new InvalidOperationException(
+                    $"Frame of method {DescribeMethod(method)} has {argumentCount} method generic argument(s), " +
+                    $"but the method declares {typeParameters.Length} type parameter(s)");
+
+            for (int i = 0; i < argumentCount; i++) {
                 var generic = frameAdapter.MethodGenericArguments[i];
                 // For example, a method with parameters [TKey, TValue] and frame arguments [int,
                 // string] maps TKey to int and TValue to string.
                 var typeParameter = typeParameters[i];
-                result[typeParameter] = ((JetMetadataTypeLite)(object)generic.MetadataType).MetadataType;
+                result[typeParameter] = UnwrapGenericArgument(generic.MetadataType, "method", i, method);
             }
+        }
+
+        /// <summary>
+        /// Gets the underlying metadata type of a frame's generic argument. Only JetMetadataTypeLite is
+        /// supported; anything else, including null, is reported with the position of the argument.
+        /// </summary>
+        [CanBeNull]
+        private static IMetadataType UnwrapGenericArgument([CanBeNull] object metadataType,
+                                                           [NotNull] string argumentKind,
+                                                           int index,
+                                                           [NotNull] IMetadataMethod method) {
+            if (metadataType is JetMetadataTypeLite)
+                return ((JetMetadataTypeLite)metadataType).MetadataType;
+
+            var actualType = metadataType == null ? "null" : metadataType.GetType().FullName;
+            throw new InvalidCastException(
+                $"The {argumentKind} generic argument at index {index} in the frame of method {DescribeMethod(method)} " +
+                $"is backed by {actualType}, but {nameof(JetMetadataTypeLite)} is expected");
+        }
+
+        [NotNull]
+        private static string DescribeMethod([NotNull] IMetadataMethod method) {
+            var declaringType = method.DeclaringType;
+            return declaringType == null ? method.Name : $"{declaringType.FullyQualifiedName}.{method.Name}";
         }
     }
 }
